A vial status summary tells its callers only one thing about where the vial is in the run: whether it is injecting. An empty position, a vial being pressurized and a vial outside equilibrium all give the same "no", so a screen that wants to treat them differently has only the localized summary text to go on. Callers should be able to ask which part of the cycle a vial is in, including that no vial is present, and whether it counts as in equilibrium. Existing summary texts and the injecting answer must stay exactly as they are.

The summary receives a ModeID phase in its constructor and boils it down to two booleans. One switch sets _isInjecting for Inject and InjectEquilib. A second switch sets _isInEquilib for eleven phases, from Equilib through InjectEquilib. Only the first of these reaches callers, through IsInjecting. The second is kept for GetSummary, which uses it to decide whether the equilibrium minutes go into the text.

The class therefore knows more than it says. It can tell an empty position apart, because GetSummary compares the phase with ushort.MaxValue cast to ModeID, and it can tell an equilibrium phase from the rest. A caller can learn either fact only by reading the text, which comes from StatusResource and probably varies with the language. Matching on display text is a poor basis for choosing a colour or an icon.

The known consumer is a view model that copies the ID, title, text, injecting flag and enabled flag out of the summary. With those values it can highlight an injecting vial and nothing else. I leave that consumer alone, but the information it would need for a richer display should be available from the object it already holds.

The cause is the shape of the derived state. Each question about the phase gets its own boolean and its own switch, and the empty position gets a third test inside GetSummary. Inject and InjectEquilib already appear in both switches. Another boolean per question would repeat the phase list again, and nothing would keep the copies in agreement when a phase is added.

I prefer one classification with several questions asked of it. The phase maps once to a stage: NoVial, Other, Equilibrating, Mixing, Pressurizing, Sampling or Injecting. The present case labels already fall into these groups by name, with the WaitFinish and Equilib variants sitting beside their main phase. The grouping follows what the code already lists and does not invent a new view of the cycle.

Simply returning the raw ModeID would be smaller, but it pushes the grouping onto every caller. Each of them would have to know that WaitFinishPressurize and PressurizeEquilib belong together, and that an empty position is a cast of ushort.MaxValue. That knowledge belongs in the class that already holds it, so the stage is what I expose.

I nest the stage type inside the summary class. It has no meaning apart from a vial summary, and nesting it keeps a general word like stage from clashing with anything else in the namespace. It has to be public because GetStage returns it. The cost is a longer qualified name at the call site, which I accept.

Take ModeID.Sampling with 12.5 minutes. Today the first switch leaves _isInjecting false and the second makes _isInEquilib true, so the text is formatted with 12.5 and IsInjecting returns false. Afterwards the stage is Sampling, IsInjecting still returns false, IsInEquilib returns true, and GetSummary takes the same formatting branch with the same 12.5. The only difference is that the caller can now see the stage.

Take (ModeID)ushort.MaxValue next. Today both switches fall to their defaults, so both flags are false, and GetSummary returns StatusResource.NoVial. Afterwards the stage is NoVial, both boolean questions return false, and GetSummary still returns that resource without a lookup. The special value is tested before the switch in the resolver, which leaves a single place that knows how an empty position is encoded.

Any phase that neither switch names becomes Other. That includes a numeric value with no ModeID member behind it, since a cast can produce one. Such a value is treated today as neither injecting nor in equilibrium, and its text is looked up and used unformatted. Other keeps all of that. I choose the neutral name because the code does not say what the remaining phases have in common.

IsInEquilib is true for every stage except NoVial and Other, so injection still counts as equilibrium. That may surprise someone reading the stage names, but it is what the present second switch does, and the minutes in the injection text depend on it. Equilibrating is narrower: it covers only ModeID.Equilib. Whoever adds a stage outside equilibrium later will have to extend the condition in IsInEquilib.

GetSummary still needs the original phase, because the resource key is built from the ModeID member name. So _statusSummary stays next to the new _stage field, and the stage replaces only the two booleans. Both are assigned in the constructor from the same argument, so they cannot drift apart. The minutes are stored for every phase as before and read only in the equilibrium stages.

Several comments would become false otherwise. The header describes two derived flags, the minutes field refers to _isInEquilib, and the constructor explains which phases set which flag. These need to speak of the stage. The note about the special empty value moves to the resolver where the comparison now happens, and GetSummary keeps a short remark on why that case skips the lookup.

Tests should pin the mapping phase by phase: each of the eleven named phases with its stage, one unnamed phase giving Other, and the cast of ushort.MaxValue giving NoVial. For each input they should also check that IsInjecting is true only for Inject and InjectEquilib, and that IsInEquilib holds for exactly those eleven. A text check for Sampling with 12.5 and for the empty position would guard the two branches of GetSummary that depend on the stage.

@@ -1,7 +1,8 @@
 /*
  * Captures one vial's status for display from an ID, a title, an enabled flag, a ModeID phase and
- * an equilibrium time in minutes. The constructor derives an injecting flag and an equilibrium
- * flag from the phase, and nothing changes afterward because no members write the fields.
+ * an equilibrium time in minutes. The constructor derives one stage from the phase, and nothing
+ * changes afterward because no members write the fields. GetStage returns that stage, and
+ * IsInjecting and IsInEquilib are answered from it.
  * GetSummary looks up the phase's display text in StatusResource, inserts the equilibrium minutes
  * only for equilibrium phases, and shows the no-vial text when the phase is ushort.MaxValue cast
  * to ModeID. The other getters return the stored values.
@@ -17,6 +18,24 @@
     /// </summary>
     public class HS10VialStatusSummary
     {
+        #region --- type ---
+
+        /// <summary>
+        /// Stage of a vial, grouped from ModeID. Other is any phase outside equilibrium.
+        /// </summary>
+        public enum VialStage
+        {
+            NoVial,
+            Other,
+            Equilibrating,
+            Mixing,
+            Pressurizing,
+            Sampling,
+            Injecting
+        }
+
+        #endregion
+
         #region --- field ---
 
         /// <summary>
@@ -25,12 +44,11 @@
         private string _summaryID = string.Empty;
         private string _displayName = string.Empty;
         private ModeID _statusSummary;
-        private bool _isInjecting;
+        private VialStage _stage;
         /// <summary>
-        /// Minutes inserted into the summary text while _isInEquilib is true.
+        /// Minutes inserted into the summary text while IsInEquilib returns true.
         /// </summary>
         private double _equilibTimeInMin = 0;
-        private bool _isInEquilib;
         private bool _isEnabled;
 
         #endregion
@@ -46,41 +64,14 @@
         /// <param name="actionPhase">バイアル状態エンティティ状態</param>
         /// <param name="equilibTimeInMin">平衡時間</param>
         public HS10VialStatusSummary(string summaryID, string displayName, bool isEnabled, ModeID actionPhase, double equilibTimeInMin) {
-            // Injecting is set only for Inject and InjectEquilib; equilibrium covers those and the
-            // earlier equilibration, agitation, pressurizing and loading phases.
+            // The phase is kept for the text lookup; the stage answers every other question about it.
             this._summaryID = summaryID;
             this._isEnabled = isEnabled;
             this._displayName = displayName;
             this._statusSummary = actionPhase;
-            switch (actionPhase) {
-                case ModeID.Inject:
-                case ModeID.InjectEquilib:
-                    this._isInjecting = true;
-                    break;
-                default:
-                    this._isInjecting = false;
-                    break;
-            }
-            // Stored for every phase but used only when _isInEquilib is true.
+            this._stage = ResolveStage(actionPhase);
+            // Stored for every phase but used only in the equilibrium stages.
             this._equilibTimeInMin = equilibTimeInMin;
-            switch (actionPhase) {
-                case ModeID.Equilib:
-                case ModeID.Mixing:
-                case ModeID.MixingEquilib:
-                case ModeID.Pressurize:
-                case ModeID.WaitFinishPressurize:
-                case ModeID.PressurizeEquilib:
-                case ModeID.Sampling:
-                case ModeID.WaitFinishSampling:
-                case ModeID.SamplingEquilib:
-                case ModeID.Inject:
-                case ModeID.InjectEquilib:
-                    this._isInEquilib = true;
-                    break;
-                default:
-                    this._isInEquilib = false;
-                    break;
-            }
         }
 
         #endregion
@@ -109,14 +100,20 @@
             return this._displayName;
         }
         /// <summary>
+        /// バイアルの現在の段階を返します
+        /// </summary>
+        /// <returns>バイアルの段階。バイアルがない場合はNoVial</returns>
+        public VialStage GetStage() {
+            return this._stage;
+        }
+        /// <summary>
         /// バイアル状態エンティティの内容の文字列を返します。 
         /// </summary>
         /// <returns>バイアル状態エンティティの内容</returns>
         public string GetSummary() {
             string summaryText = string.Empty;
-            // ushort.MaxValue cast to ModeID marks a position with no vial, and it is given the
-            // NoVial text instead of a lookup.
-            if (this._statusSummary != (ModeID)ushort.MaxValue) {
+            // A position with no vial is given the NoVial text instead of a lookup.
+            if (this._stage != VialStage.NoVial) {
                 // The key pairs the enum type name with the member name, for example ModeID and
                 // "Equilib".
                 DefaultEnumResourceProvider provider = new DefaultEnumResourceProvider(StatusResource.ResourceManager);
@@ -124,7 +121,7 @@
                 // For equilibrium phases the minutes fill the {0} placeholder, so 12.5 formats
                 // with the current culture; other phases use the text unchanged, so braces in it
                 // are not interpreted.
-                summaryText = this._isInEquilib ? string.Format(displayText, this._equilibTimeInMin) : displayText;
+                summaryText = this.IsInEquilib() ? string.Format(displayText, this._equilibTimeInMin) : displayText;
             } else {
                 summaryText = StatusResource.NoVial;
             }
@@ -135,7 +132,43 @@
         /// </summary>
         /// <returns>サンプルの注入実行中であるならtrue</returns>
         public bool IsInjecting() {
-            return this._isInjecting;
+            return this._stage == VialStage.Injecting;
+        }
+        /// <summary>
+        /// バイアルが平衡中の段階にあるかどうか
+        /// </summary>
+        /// <returns>平衡開始から注入までの段階であるならtrue</returns>
+        public bool IsInEquilib() {
+            return this._stage != VialStage.NoVial && this._stage != VialStage.Other;
+        }
+        /// <summary>
+        /// Groups a phase into its stage; phases not named here are Other.
+        /// </summary>
+        private static VialStage ResolveStage(ModeID phase) {
+            // ushort.MaxValue cast to ModeID marks a position with no vial.
+            if (phase == (ModeID)ushort.MaxValue) {
+                return VialStage.NoVial;
+            }
+            switch (phase) {
+                case ModeID.Equilib:
+                    return VialStage.Equilibrating;
+                case ModeID.Mixing:
+                case ModeID.MixingEquilib:
+                    return VialStage.Mixing;
+                case ModeID.Pressurize:
+                case ModeID.WaitFinishPressurize:
+                case ModeID.PressurizeEquilib:
+                    return VialStage.Pressurizing;
+                case ModeID.Sampling:
+                case ModeID.WaitFinishSampling:
+                case ModeID.SamplingEquilib:
+                    return VialStage.Sampling;
+                case ModeID.Inject:
+                case ModeID.InjectEquilib:
+                    return VialStage.Injecting;
+                default:
+                    return VialStage.Other;
+            }
         }
 
         #endregion
